The tests for a missing add-in key and a missing web console name claim more than they check. One only checks that the config file exists, not what it holds. The other only looks in the given output directory, so a config written under common application data would go unnoticed.

WithoutAddinKey_ConfigIsWrittenAndOnlyTheMissingKeyLogged checks the config with a bare File.Exists. The registry step fails on purpose in that run, since the key was cleared. If that failure left the config empty, half written or filled with the wrong name, the test would still pass. Three other tests already compare whole dictionaries through Properties and Expected, so this one should too. The run passes "console.example" and an output path but no sizes. WithoutOutputPath_ConfigGoesUnderCommonApplicationData already pins down that missing sizes are written as "0". So the expected value is Expected("console.example", "0", "0"). Today a file holding only sWebConsoleName passes. With the full comparison it fails, because dUploadChunkSizeKB and dMinAttachFileSizeKB would be missing from the dictionary.

WithoutWebConsoleName_NoConfigIsWritten has a similar gap. Its name says no config is written, but it only asserts that WorkDir stays empty. A tool that skipped the given output path and fell back to the default location would still pass. The base class exposes DefaultConfig, and the help test already asserts it does not exist, so the same assertion fits here.

That check alone does not cover the case where neither the name nor the output path is given. Then the default location is the only place a config could land. I add a separate case that runs with only "-maxchunksize" "512" "-minfilesize" "64". It asserts two things: the log contains the same "webconsole name is not provided as input." line, and DefaultConfig does not exist. I would rather do this than add an argument set to the existing test, because that test is about a given, existing directory staying empty.

Nothing in the tool's behaviour changes, and no existing assertion is dropped or loosened. Replacing File.Exists with the Properties comparison is strictly stronger, because Properties loads the file and would throw if it were missing. Each test starts with no default config file, so the new DefaultConfig assertions cannot be fooled by an earlier run.

@@ -65,7 +65,9 @@
             // Nothing is seeded, so the add-in key does not exist once the base constructor has
             // cleared SOFTWARE.
             string log = Run("-webconsolename", "console.example", "-outputpath", WorkDir);
-            Assert.True(File.Exists(Path.Combine(WorkDir, "CVEdgeDriveAddin.Config.xml")));
+            // The registry failure must not disturb the config: it still holds the given name and
+            // 0 for the sizes that were not passed.
+            Assert.Equal(Expected("console.example", "0", "0"), Properties(Path.Combine(WorkDir, "CVEdgeDriveAddin.Config.xml")));
             Assert.Contains("Failed to open registry key " + AddinKey + ".", log);
             // A key that cannot be opened ends the registry step without a second, update error.
             Assert.DoesNotContain("Failed to update LoadBehavior", log);
@@ -86,6 +88,17 @@
             Assert.Contains("webconsole name is not provided as input.", log);
             // The output directory is given and exists, yet the run leaves it empty.
             Assert.Empty(Directory.GetFileSystemEntries(WorkDir));
+            // Nor does the run fall back to writing the config at the default location.
+            Assert.False(File.Exists(DefaultConfig));
+        }
+
+        [Fact]
+        public void WithoutWebConsoleNameOrOutputPath_NoDefaultConfigIsWritten()
+        {
+            // With no output path the default location is the only place a config could land.
+            string log = Run("-maxchunksize", "512", "-minfilesize", "64");
+            Assert.Contains("webconsole name is not provided as input.", log);
+            Assert.False(File.Exists(DefaultConfig));
         }
 
         [Fact]
